Each skill's OnInit contains two empty if-blocks, one testing unit and unit.mProp and one testing info. They look like null guards but do nothing, while unit.mProp is dereferenced unguarded a few lines later. Remove this dead clutter from all three skills without changing behaviour.

OnInit in all three skills opens with `if (unit != null && unit.mProp != null)` followed by an empty body. Inside the template branch, right after the as-cast to ZaldaraSkillProperties, there is an equally empty `if (info != null)`. Neither block does anything. The first one is actively misleading: a reader sees a null check on unit and mProp and may assume OnInit tolerates a missing unit, but the passive-skill lookup after the template branch dereferences unit.mProp.ServerData unconditionally. The 21060 comment there already says unit and unit.mProp must be non-null, and the empty guard contradicts that at a glance. Because the three classes are near-identical, the same noise appears three times.

I could turn the empty blocks into real guards, for example by returning early when unit or mProp is null. That would change behaviour, because today such a call throws a NullReferenceException, and this is meant to be a pure cleanup. I could also fold the three classes into a shared base class with a multiplier. That is a much larger change, and it would touch the static _SkillID fields, which other code probably reads. Deleting the dead conditionals is the smallest step that makes OnInit say what it actually does.

The removed conditions are only reference comparisons against null. Unless ZaldaraVirtual or GameSkill overload `!=` with side effects, which is probably not the case, evaluating them has no effect, so dropping them is behaviour-neutral. The template branch, the SkillOverAngerRecover write and the bufSkill lookup stay as they are, and the comment about unit needing to be non-null remains true. A test should confirm two things for each skill. With a template whose Properties is ZaldaraSkillProperties and a unit whose passives include ID 99999, SkillOverAngerRecover ends up 0 and bufSkill is that passive. With a null unit, OnInit still throws.

For example, a non-null template, a null info and a unit with no passives give SkillOverAngerRecover set to 0 and bufSkill left null, both now and afterwards. A null unit with a valid template sets SkillOverAngerRecover to 0 and then throws a NullReferenceException at the UnitPassive check, both now and afterwards.

@@ -51,19 +51,11 @@
         /// </summary>
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null && unit.mProp != null)
-            {
-
-            }
             if (template != null)
             {
                 // The as-cast yields null when Properties is another type, and the null check
                 // below then skips the write.
                 ZaldaraSkillProperties prop = template.Properties as ZaldaraSkillProperties;
-                if (info != null)
-                {
-
-                }
                 if (prop != null)
                 {
                     // The write lands on the template's properties object, so anything later
@@ -135,17 +127,9 @@
             85/100f,86/100f,87/100f,88/100f,89/100f,90/100f,91/100f,92/100f,93/100f,94/100f,95/100f,96/100f};
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null && unit.mProp != null)
-            {
-
-            }
             if (template != null)
             {
                 ZaldaraSkillProperties prop = template.Properties as ZaldaraSkillProperties;
-                if (info != null)
-                {
-
-                }
                 if (prop != null)
                 {
                     prop.SkillOverAngerRecover = 0;
@@ -198,17 +182,9 @@
             85/100f,86/100f,87/100f,88/100f,89/100f,90/100f,91/100f,92/100f,93/100f,94/100f,95/100f,96/100f};
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null && unit.mProp != null)
-            {
-
-            }
             if (template != null)
             {
                 ZaldaraSkillProperties prop = template.Properties as ZaldaraSkillProperties;
-                if (info != null)
-                {
-
-                }
                 if (prop != null)
                 {
                     prop.SkillOverAngerRecover = 0;
